LevelEditorPrimitive is harder to follow than its job requires. Optional integer settings are read through ever deeper nesting, although each depends only on how many values were saved. Building a tiled mesh sits in the middle of that loading code and fetches the full UV array again for every vertex. A flag repeats what the custom mesh reference already says, path timing keeps a second array and a separate running total, and the non-looping limit is spelled out by hand. Simplify these parts so each rule is stated once. Saved levels must load, tile and move exactly as they do today.

The optional integer settings are the first thing I want to straighten out. The check for more than two values sits inside the block that sets matchPathRotation, and the checks for more than three and more than four sit inside the block for more than two. The nesting suggests that the loop setting depends on the collision setting, but the only real dependency is on the array length. A length above four is already above three, two and one, so the inner conditions imply the outer ones.

That makes the nest safe to flatten into sibling checks in the same order. With three saved integers, the present code sets matchPathRotation from index 1 and hasCollision from index 2, then skips isOn and loopPath because 3 is neither above 3 nor above 4. The flat form makes the same two assignments and the same two skips. With five, both forms assign indices 1 through 4 in ascending order.

Order matters a little here, so I keep it. When hasCollision is false, the first collider found is disabled before isOn is read, and ApplyState runs before loopPath is assigned. I also keep ApplyState conditional on isOn. Calling it unconditionally would be shorter, but it would write doFollowPath in a case where nothing is written now, and this work should not raise that question.

I considered a small helper that takes an index and a fallback and returns the saved value. It would hide the length checks, but two of these settings carry side effects, so the helper would cover only part of the group and leave two styles side by side. Plain sibling conditions are easier to read and need no knowledge of the element type.

The tiling work is a separate job that happens to live in the loading code. Once the two factors are known and differ from 1 and 1, the rest is purely about producing a mesh. Moving it into its own private method leaves the decision where the values are read and gives the mesh copy a name. The condition stays with the caller, so a pair of exactly 1 and 1 still creates nothing.

Inside that block there is real waste as well as clutter. Unity's Mesh.uv getter returns a new array on each read, and the loop reads sharedMesh.uv once per element after reading it once for the length. For a mesh with 24 UVs that is 25 array copies to obtain 24 values. Because the getter already hands back a private copy, I can read it once, scale that array in place and assign it to the new mesh.

Scaling in place does not touch the shared mesh, since nothing is written back to it. A UV of (0.5, 0.25) with tiling (2, 3) becomes (1, 0.75) under the present lines and under the new ones. A mesh without UVs gives an empty array, the loop does nothing, and an empty array is assigned, as now. The MeshFilter is also looked up twice today, once to read the source mesh and once to install the copy; one local covers both.

hasCustomMesh adds nothing to customMesh. It is set to true immediately before customMesh receives a new Mesh, and OnDestroy tests it together with customMesh being non-null. Without a custom mesh the reference is null, so the null test alone gives the right answer. Dropping the flag means there is no second piece of state to keep in step. The field is private, so no other class can rely on it.

For the path timing, CalculatePathLength allocates segmentLengths beside waypointRelativeTimes, fills one, then turns it into the other while carrying runningTime. The two arrays have equal length, and each segment length is needed only until its fraction is worked out. I can put the lengths into waypointRelativeTimes first and convert them to cumulative fractions in a second pass, where the previous entry serves as the running total.

With points (0,0,0), (3,0,0) and (3,4,0), the present code stores lengths 0, 3 and 4, sums them to 7 and writes 0, about 0.4286 and 1. The new version briefly holds 0, 3 and 4 in the times array, then converts entry 1 to 0 plus 3/7 and entry 2 to that plus 4/7, and finally forces the last entry to 1. I keep the division in its own float local and add fractions in the same sequence, so the rounding follows the same steps. Dividing a cumulative distance by the total would be neat too, but it could round differently, so I avoid it.

The conversion has to run forwards and start at index 1. Entry 0 is already 0 from the allocation and has no predecessor. Going forwards, the entry before j is already a fraction while entry j is still a length, which is exactly what the sum needs. That double use of the array is not obvious, so it deserves a short comment. For a single waypoint neither loop runs and the last entry, which is also the first, becomes 1, as it does now.

An empty path needs care because the comment in SetupPathing says the failure comes from segmentLengths[0], which will no longer exist. Both loops are skipped for zero waypoints and the write to index numWaypoints - 1, that is -1, throws. It is still an IndexOutOfRangeException, still raised before totalPathDistanceRecip is updated, so the advice to call it only with points stands. The comment has to name the new place. I know that LevelEditorPlay fills followPath and followPathRotations before calling SetupPathing, and that sequence keeps working.

In LateUpdate, the non-looping branch writes out a clamp to 0 and 1 by hand, while SetupPathing already uses Mathf.Clamp01 for the starting progress. Using the same call states the same limit the same way. A progress of 1.2 becomes 1, -0.1 becomes 0, and 0.6 is left alone, under both forms. The looping branch stays as it is: a progress of exactly 1 is not wrapped there, and replacing the loops with Mathf.Repeat would turn that 1 into 0.

Tests should pin results rather than structure. I would cover integer arrays of length one through five, including collision off, then the UV example together with a check that the source mesh keeps its UVs. For paths I would check the times for the 7-unit route, a route whose points all coincide, a single waypoint and the exception for none, plus progress stopping at both ends without looping. Destroying a tiled primitive should still destroy its mesh copy, and destroying an untiled one should leave the shared mesh alone.

@@ -61,8 +61,6 @@
 
     private bool hasCollision = true;
 
-    private bool hasCustomMesh;
-
     private Mesh customMesh;
 
     private void OnEnable()
@@ -86,35 +84,35 @@
                     if (extraObjectInfoForProp.intValues.Length > 1)
                     {
                         matchPathRotation = extraObjectInfoForProp.intValues[1].boolValue;
-                        if (extraObjectInfoForProp.intValues.Length > 2)
-                        {
-                            hasCollision = extraObjectInfoForProp.intValues[2].boolValue;
-                            // With collision off, the first collider found on this object or its
-                            // children is disabled; the mesh-collider step below also checks this
-                            // flag.
-                            if (!hasCollision)
+                    }
+                    if (extraObjectInfoForProp.intValues.Length > 2)
+                    {
+                        hasCollision = extraObjectInfoForProp.intValues[2].boolValue;
+                        // With collision off, the first collider found on this object or its
+                        // children is disabled; the mesh-collider step below also checks this
+                        // flag.
+                        if (!hasCollision)
+                        {
+                            Collider componentInChildren = GetComponentInChildren<Collider>();
+                            if (componentInChildren)
                             {
-                                Collider componentInChildren = GetComponentInChildren<Collider>();
-                                if (componentInChildren)
-                                {
-                                    componentInChildren.enabled = false;
-                                }
+                                componentInChildren.enabled = false;
                             }
-                            if (extraObjectInfoForProp.intValues.Length > 3)
-                            {
-                                // isOn is assigned directly, which skips Set, so ApplyState is
-                                // called here to start path following.
-                                isOn = extraObjectInfoForProp.intValues[3].boolValue;
-                                if (isOn)
-                                {
-                                    ApplyState();
-                                }
-                            }
-                            if (extraObjectInfoForProp.intValues.Length > 4)
-                            {
-                                loopPath = extraObjectInfoForProp.intValues[4].boolValue;
-                            }
-                        }
+                        }
+                    }
+                    if (extraObjectInfoForProp.intValues.Length > 3)
+                    {
+                        // isOn is assigned directly, which skips Set, so ApplyState is called
+                        // here to start path following.
+                        isOn = extraObjectInfoForProp.intValues[3].boolValue;
+                        if (isOn)
+                        {
+                            ApplyState();
+                        }
+                    }
+                    if (extraObjectInfoForProp.intValues.Length > 4)
+                    {
+                        loopPath = extraObjectInfoForProp.intValues[4].boolValue;
                     }
                 }
                 if (extraObjectInfoForProp.floatValues != null && extraObjectInfoForProp.floatValues.Length > 2)
@@ -157,41 +155,47 @@
                             float tilingY = extraObjectInfoForProp.floatValues[6].value;
                             if (tilingX != 1f || tilingY != 1f)
                             {
-                                // A new mesh is built so the shared mesh, which other renderers
-                                // may use, keeps its original UVs. Example: tiling (2, 3) turns a
-                                // UV of (0.5, 0.25) into (1, 0.75).
-                                hasCustomMesh = true;
-                                customMesh = new Mesh();
-                                Mesh sharedMesh = child.gameObject.GetComponent<MeshFilter>().sharedMesh;
-                                customMesh.vertices = sharedMesh.vertices;
-                                int uvCount = sharedMesh.uv.Length;
-                                Vector2[] tiledUVs = new Vector2[uvCount];
-                                for (int i = 0; i < uvCount; i++)
-                                {
-                                    Vector2 uv = sharedMesh.uv[i];
-                                    uv.x *= tilingX;
-                                    uv.y *= tilingY;
-                                    tiledUVs[i] = uv;
-                                }
-                                customMesh.uv = tiledUVs;
-                                customMesh.normals = sharedMesh.normals;
-                                customMesh.tangents = sharedMesh.tangents;
-                                customMesh.triangles = sharedMesh.triangles;
-                                customMesh.bounds = sharedMesh.bounds;
-                                child.gameObject.GetComponent<MeshFilter>().sharedMesh = customMesh;
+                                ApplyTiling(tilingX, tilingY);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the child its own mesh with UVs multiplied by the tiling. Example: tiling (2, 3)
+    /// turns a UV of (0.5, 0.25) into (1, 0.75).
+    /// </summary>
+    private void ApplyTiling(float tilingX, float tilingY)
+    {
+        MeshFilter meshFilter = child.gameObject.GetComponent<MeshFilter>();
+        Mesh sharedMesh = meshFilter.sharedMesh;
+        // Mesh.uv returns a new array on every read, so it is read once and scaled in place.
+        Vector2[] tiledUVs = sharedMesh.uv;
+        for (int i = 0; i < tiledUVs.Length; i++)
+        {
+            tiledUVs[i].x *= tilingX;
+            tiledUVs[i].y *= tilingY;
+        }
+        // A new mesh is built so the shared mesh, which other renderers may use, keeps its
+        // original UVs.
+        customMesh = new Mesh();
+        customMesh.vertices = sharedMesh.vertices;
+        customMesh.uv = tiledUVs;
+        customMesh.normals = sharedMesh.normals;
+        customMesh.tangents = sharedMesh.tangents;
+        customMesh.triangles = sharedMesh.triangles;
+        customMesh.bounds = sharedMesh.bounds;
+        meshFilter.sharedMesh = customMesh;
     }
 
     private void OnDestroy()
     {
         // A mesh made with new Mesh is not freed along with the GameObject, so the UV-scaled copy
         // is destroyed here and the shared original is left alone.
-        if (hasCustomMesh && customMesh != null)
+        if (customMesh != null)
         {
             Object.DestroyImmediate(customMesh);
             customMesh = null;
@@ -207,7 +211,8 @@
         numWaypoints = followPath.Length;
         hasPath = numWaypoints > 0;
         pathProgress = Mathf.Clamp01(pathStartPoint);
-        // With no waypoints this throws on segmentLengths[0], so only call it with a path that has points.
+        // With no waypoints this throws when it writes the last relative time, so only call it
+        // with a path that has points.
         CalculatePathLength();
     }
 
@@ -233,14 +238,7 @@
             }
             else
             {
-                if (pathProgress > 1f)
-                {
-                    pathProgress = 1f;
-                }
-                else if (pathProgress < 0f)
-                {
-                    pathProgress = 0f;
-                }
+                pathProgress = Mathf.Clamp01(pathProgress);
             }
             Quaternion rotation;
             Vector3 positionAtPoint = GetPositionAtPoint(pathProgress, out rotation);
@@ -305,14 +303,12 @@
     /// </summary>
     private void CalculatePathLength()
     {
-        float[] segmentLengths = new float[numWaypoints];
         waypointRelativeTimes = new float[numWaypoints];
-        segmentLengths[0] = 0f;
         totalPathDistance = 0f;
         for (int i = 1; i < numWaypoints; i++)
         {
             float segmentLength = PrideTor.Distance(followPath[i], followPath[i - 1]);
-            segmentLengths[i] = segmentLength;
+            waypointRelativeTimes[i] = segmentLength;
             totalPathDistance += segmentLength;
         }
         // When all points coincide the length is 0; using 1 avoids dividing by zero, and every
@@ -321,12 +317,12 @@
         {
             totalPathDistance = 1f;
         }
-        float runningTime = 0f;
-        for (int j = 0; j < numWaypoints; j++)
-        {
-            float segmentFraction = segmentLengths[j] / totalPathDistance;
-            waypointRelativeTimes[j] = runningTime + segmentFraction;
-            runningTime += segmentFraction;
+        // Each entry still holds its segment's length here; going forwards, the entry before it
+        // is already the cumulative fraction to add to.
+        for (int j = 1; j < numWaypoints; j++)
+        {
+            float segmentFraction = waypointRelativeTimes[j] / totalPathDistance;
+            waypointRelativeTimes[j] = waypointRelativeTimes[j - 1] + segmentFraction;
         }
         // Setting the last time to exactly 1 keeps float rounding from leaving a gap before the
         // end.
